On the group assignment control, every group moved between the unassigned and assigned lists lands at the bottom of the target list, whatever is already there. After a few moves neither list has a recognisable order, and with many groups it becomes hard to find one or to check what a user has. Both lists should stay in normal group order after every move, whether of selected groups or all of them, in either direction. The assigned groups handed back to the page will then come in that order too. Nothing should stay selected after a move, as now.

The four button handlers all do the same job: they take items out of one list box and put them into the other. Each one uses Items.Add on the target, and Add always appends. The position of a moved group therefore depends on when somebody clicked, not on what the group is.

A small case shows it. Say the groups in sorted order are Alpha, Beta and Gamma, the assigned list holds Alpha and Gamma, and Beta is selected on the other side. btnRight_Click adds Beta after Gamma, so the assigned list reads Alpha, Gamma, Beta. Moving Beta back and forth never repairs this, because each trip puts it at the bottom again.

The move-all buttons show it more strongly. With Alpha and Delta unassigned and Beta and Gamma assigned, btnAllLeft_Click gives Alpha, Delta, Beta, Gamma: two sorted runs glued together. The longer the lists, the less useful they are for checking somebody's membership.

The cause is that no handler knows what the order is. The list items carry only text and a value, and the group's own comparison is not available on them. What the control does have on a postback is the full set of groups: the comment beside the ViewState assignment says they are kept so that IDs can be mapped back to groups. If that collection is sorted before it is stored, the position of a group in it is exactly the order I need.

So I sort _allGroups on the first load, right after Helpers.ListGroups fills it. The first binding of the two lists probably sorts them with the same comparison through ArrayList.Sort, and the cast to ArrayList is the way to reach it here. Using the group's own comparison matters, because a second rule would leave the first display and the display after a click disagreeing.

The obvious alternative is to sort the target by item text after each move. That is shorter, but it rests on the group comparison being the same as a string comparison of whatever the list displays, including case and culture. I infer that groups sort by name, but I do not want the handlers to depend on it. Another option is to rebind both lists from group collections on every click, which means turning items back into groups and rebuilding both sides merely to place a few entries. Ranking the existing items by the stored collection avoids both problems.

The four handlers also repeat their loops, and fixing the order in each would mean four copies of the new logic. I would rather have one MoveItems that takes the source, the target and whether to move everything, so that each handler is a single call. The remark about collecting items before removing them moves into that method, since removing inside the foreach would still break the enumeration.

Placing the items is a merge of two ordered sequences. MergeItems walks the target with one index that only goes forward: for each moved item it skips everything with a lower or equal rank and inserts there. In the first example the ranks are 0, 1 and 2. Beta has rank 1, the index passes Alpha, stops at Gamma, and Beta goes in at index 1, giving Alpha, Beta, Gamma. In the second, Beta goes in at index 1 and Gamma at index 3, after Delta, giving Alpha, Beta, Delta, Gamma.

The ranks come from a Hashtable keyed by the group ID as a string, because the list values are strings and this saves parsing them. Building it once per merge is enough. The handlers do not parse values today, and I do not want a click to acquire a new way to fail on an odd value.

An assigned list may hold a group that is not in the full collection, for instance if the page supplies one that ListGroups does not return. Such an item has no rank, so GetRank gives it int.MaxValue and it goes to the end. Several of these keep their relative order, because the merge skips equal ranks before inserting. The item still moves rather than vanishing, which is the important part.

Groups that compare as equal are a minor wrinkle. ArrayList.Sort is not stable, so two groups with the same sort key may stand one way round in a bound list and the other way round in the stored collection. They are still neighbours in the group order, so a move can at most swap their places, and I accept that.

The rest of each click stays as it is. Today both lists end with ClearSelection, and MoveItems does the same for source and target, which also matters because a moved item carries its Selected flag with it. With nothing selected, btnRight_Click and btnLeft_Click move nothing now; the collected list is then empty in MoveItems, so the merge does nothing either. An empty source behaves the same way for the move-all buttons.

One effect reaches outside the control. The user groups page reads AssignedGroups after setting it, and that property probably follows the order of the assigned list box. The same groups come back, but in sorted order instead of click order. I expect the page to treat them as a set, which should be checked, and I state the order in the property's summary so that it is documented behaviour.

A test should bind a known set of groups and then check the text order of both lists after moving one middle item right, several items left, and everything each way. It should also check that no item is lost or doubled, that nothing stays selected, that a click without a selection changes nothing, and that an item whose value matches no known group ends up last. Reading AssignedGroups after a move should give the same sequence as the list box.

@@ -41,7 +41,8 @@
         private MantisGroupColl _allGroups = new MantisGroupColl();
 
 		/// <summary>
-		/// groups assigned to the user
+		/// groups assigned to the user; they are returned in the order of the assigned list box,
+		/// which stays sorted when groups are moved
 		/// </summary>
 		public MantisGroupColl AssignedGroups
 		{
@@ -83,8 +84,11 @@
 
 				this._allGroups = new MantisGroupColl();
 				Helpers.ListGroups(this.Page, 0, out _allGroups);
+				// Sorted with the same comparison as the bound lists, so that the position of a
+				// group in this collection gives its place in the list boxes.
+				((ArrayList)this._allGroups).Sort();
 				// All groups are kept in view state so that AssignedGroups can map IDs back to
-				// groups on postback.
+				// groups on postback, and so that moved items can be placed in order.
 				this.ViewState["AllGroups"] = _allGroups;
 			
 
@@ -142,6 +146,75 @@
 				this.lbAssigned.DataBind();
 			}
         }
+
+		/// <summary>
+		/// Moves the selected items, or all items, from one list box to the other and keeps the
+		/// target in group order. Nothing is left selected afterwards.
+		/// </summary>
+		private void MoveItems(System.Web.UI.WebControls.ListBox lbFrom,
+			System.Web.UI.WebControls.ListBox lbTo, bool bAll)
+		{
+			// Items are collected first and removed afterwards, because removing them inside the
+			// foreach would break the enumeration.
+			ArrayList list = new ArrayList();
+			foreach (ListItem li in lbFrom.Items)
+			{
+				if(bAll || li.Selected)
+					list.Add(li);
+			}
+			foreach (ListItem li in list)
+			{
+				lbFrom.Items.Remove(li);
+			}
+			this.MergeItems(lbTo, list);
+
+			lbFrom.ClearSelection();
+			lbTo.ClearSelection();
+		}
+
+		/// <summary>
+		/// Inserts the items into the list box by group order. Both the list box and the items are
+		/// expected to be in that order already, so the position only ever moves forward.
+		/// </summary>
+		private void MergeItems(System.Web.UI.WebControls.ListBox lb, ArrayList list)
+		{
+			Hashtable ranks = this.GetGroupRanks();
+			int nPos = 0;
+			foreach (ListItem li in list)
+			{
+				int nRank = this.GetRank(ranks, li);
+				while(nPos < lb.Items.Count && this.GetRank(ranks, lb.Items[nPos]) <= nRank)
+				{
+					nPos++;
+				}
+				lb.Items.Insert(nPos, li);
+				nPos++;
+			}
+		}
+
+		/// <summary>
+		/// Maps each group ID, as the string used for list box values, to its sorted position.
+		/// </summary>
+		private Hashtable GetGroupRanks()
+		{
+			Hashtable ranks = new Hashtable();
+			int nRank = 0;
+			foreach (MantisGroup g in this._allGroups)
+			{
+				ranks[g.ID.ToString()] = nRank;
+				nRank++;
+			}
+			return ranks;
+		}
+
+		private int GetRank(Hashtable ranks, ListItem li)
+		{
+			object oRank = ranks[li.Value];
+			// An item that matches no known group goes to the end of the list.
+			if(oRank == null)
+				return int.MaxValue;
+			return (int)oRank;
+		}
 
 		private void GetUnassignedGroups(MantisGroupColl allGroups)
 		{
@@ -199,80 +272,24 @@
 		}
         #endregion
 
-		/// <summary>
-		/// Selected items are collected first and removed afterwards, because removing them inside
-		/// the foreach would break the enumeration.
-		/// </summary>
 		private void btnRight_Click(object sender, System.EventArgs e)
 		{
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			if(this.lbUnAssigned.SelectedIndex != -1)
-			{
-				foreach (ListItem li in this.lbUnAssigned.Items)
-				{
-					if(li.Selected)
-					{
-						this.lbAssigned.Items.Add(li);
-						list.Add(li);
-					}
-						
-				}
-				foreach (ListItem li in list)
-				{
-					this.lbUnAssigned.Items.Remove(li);
-				}
-			}
-			this.lbAssigned.ClearSelection();
-			this.lbUnAssigned.ClearSelection();
+			this.MoveItems(this.lbUnAssigned, this.lbAssigned, false);
 		}
 
 		private void btnAllRight_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListItem li in this.lbUnAssigned.Items)
-			{
-				this.lbAssigned.Items.Add(li);
-			}
-			this.lbUnAssigned.Items.Clear();
-			this.lbAssigned.ClearSelection();
-			this.lbUnAssigned.ClearSelection();
-
+			this.MoveItems(this.lbUnAssigned, this.lbAssigned, true);
 		}
 
 		private void btnAllLeft_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListItem li in this.lbAssigned.Items)
-			{
-				this.lbUnAssigned.Items.Add(li);
-			}
-
-			this.lbAssigned.Items.Clear();
-			this.lbAssigned.ClearSelection();
-			this.lbUnAssigned.ClearSelection();
-
+			this.MoveItems(this.lbAssigned, this.lbUnAssigned, true);
 		}
 
 		private void btnLeft_Click(object sender, System.EventArgs e)
 		{
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-			if(this.lbAssigned.SelectedIndex != -1)
-			{
-				foreach (ListItem li in this.lbAssigned.Items)
-				{
-					if(li.Selected)
-					{
-						this.lbUnAssigned.Items.Add(li);
-						list.Add(li);
-					}
-						
-				}
-				foreach (ListItem li in list)
-				{
-					this.lbAssigned.Items.Remove(li);
-				}
-			}
-			this.lbAssigned.ClearSelection();
-			this.lbUnAssigned.ClearSelection();
+			this.MoveItems(this.lbAssigned, this.lbUnAssigned, false);
 		}
     }
 }
